Dialogs built on PickBaseForm always end in the same two buttons, with the fixed captions “确 定” and “取 消”. A dialog that only informs still offers a pointless cancel, and one that would read better with a caption naming its action has no way to set it. A derived dialog should be able to set either caption and to leave cancel out. A long caption must not be cut off, and when cancel is left out the remaining button should take its place at the right. Dialogs that ask for none of this must look and behave as now.

The bottom bar is built entirely inside the constructor. The panel and both buttons are local variables, the captions are literals handed to NewButton, and the position of each button is worked out in a lambda attached to the panel's Resize event. Once the constructor has finished, a derived form has no member through which it can reach either button. It could only dig through the Controls collection and guess which child is which.

That shapes the need more than any single wrong line does. Derived forms already change what the buttons do: several override OKBtn_Click, SettingMenu overrides both handlers, and SelectForm calls CancelBtn_Click directly. What the buttons say, and whether cancel belongs there at all, is the half that cannot be adjusted. I want three properties for it: OKText, CancelText and ShowCancel. They follow the way the title is already exposed, as a plain property over a private control.

I prefer this to making the buttons protected. Handing out the controls would let each dialog change sizes, colours and positions on its own, and the common frame would drift apart. It would also leave every caller to discover that the layout has to be redone after a change. With narrow properties the base form keeps that duty. Constructor parameters would be another route, but they would complicate a constructor that derived forms use without arguments, and a caption could then not change while the dialog is open.

For the setters to work, bottomPanel, okBtn and cancelBtn have to become fields. They can stay assigned in the constructor where they are created today, so they can be readonly and the order of construction does not move. The position arithmetic leaves the Resize lambda for a method, LayoutButtons, because it now has two kinds of trigger: the bar changing size, and a property changing what is in the bar. If it stayed tied to Resize alone, hiding cancel in a derived constructor would leave a hole at the right until something happened to resize the panel.

The default arithmetic must give the same result as before. Take a bar 800 wide and 70 high with both buttons at 120 by 48. The present lines give a top of 11, put cancel at 800 - 120 - 20 = 660 and confirm at 660 - 120 - 20 = 520. The new method starts from a right edge of 780, puts cancel at 660, moves the edge to 640 and puts confirm at 520. The numbers match, so an untouched dialog looks the same.

With ShowCancel set to false on that same bar, the cancel branch is skipped, the right edge stays at 780 and confirm lands at 660, exactly where cancel would have been. Today the only way to get near that would be to find the cancel control and hide it by hand, and confirm would still sit at 520 because the lambda always measures from cancelBtn.Left.

There is one trap in that switch. It is tempting to drop the extra field and read cancelBtn.Visible instead. In Windows Forms the Visible getter also reports whether the parents are visible, so before the dialog is shown it returns false even for a button nobody has hidden. The layout would then treat cancel as absent during construction and place confirm where cancel belongs, leaving cancel itself unplaced. A separate showCancel field, initialised to true, records the intent, and Visible is only ever written.

Captions need width as well. Both buttons are created 120 wide with a 15 point font, so a longer text would probably be clipped or wrapped by the button. SetButtonText measures the caption with TextRenderer in the button's own font, adds 32 pixels of room and never goes below the present 120. If a caption measures 150, the button becomes 182 wide and confirm starts at 640 - 182 = 458 on the example bar; if it measures 60, the button stays at 120. The minimum becomes the constant ButtonMinWidth, used by NewButton too, so that the starting width and the lower bound cannot diverge. Going back from a long caption to a short one shrinks the button again, since the width is computed afresh each time.

I set no upper limit. Two very long captions could push confirm past the left edge of the bar, but a button label of that length is a mistake in the dialog, and trimming it silently would hide the mistake. Hiding cancel leaves CancelBtn_Click in place, so a form that calls the handler itself still closes with Cancel. The hidden button only loses its click. The class summary describes the bottom as confirm and cancel, so it should say that the captions can be replaced and cancel left out.

A test can build a small derived form without showing it and look at the two buttons. It should pin the default positions against the old formula, confirm moving to cancel's place when ShowCancel is false and returning when it is true again, a long caption widening its button while the 20 pixel gaps hold, and a short one keeping 120. It should also read ShowCancel before the form is shown and expect true, which guards against the Visible trap. How RadiusButton pads its text when it paints still has to be checked by eye, since the 32 pixels are my estimate.

@@ -7,12 +7,20 @@
 {
     /// <summary>
     /// 选择、设置对话框的外框：标题栏、内容区 MainPanel 和底部的“确定”“取消”。
-    /// 确定默认以 OK 关闭，取消以 Cancel 关闭；派生的窗体可改写
+    /// 确定默认以 OK 关闭，取消以 Cancel 关闭；派生的窗体可改写。
+    /// 按钮文字可用 OKText、CancelText 更换；ShowCancel 为 false 时只留“确定”
     /// </summary>
     public class PickBaseForm : Form
     {
         private readonly Label titleLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, ForeColor = Color.White, Padding = new Padding(12, 0, 0, 0) };
         private readonly Panel mainPanel = new Panel { Dock = DockStyle.Fill, BackColor = Color.White, Name = "MainPanel" };
+
+        private const int ButtonMinWidth = 120;
+        private readonly Panel bottomPanel;
+        private readonly RadiusButton okBtn;
+        private readonly RadiusButton cancelBtn;
+        // 窗体显示之前 cancelBtn.Visible 总是读到 false，所以另外记下
+        private bool showCancel = true;
 
         public PickBaseForm()
         {
@@ -20,19 +28,14 @@
             titleLabel.Font = new Font("微软雅黑", 16F);
             titlePanel.Controls.Add(titleLabel);
 
-            Panel bottomPanel = new Panel { Dock = DockStyle.Bottom, Height = 70, BackColor = Color.FromArgb(245, 245, 245) };
-            RadiusButton okBtn = NewButton("确 定", Color.FromArgb(50, 170, 255), Color.White);
-            RadiusButton cancelBtn = NewButton("取 消", Color.White, Color.Black);
+            bottomPanel = new Panel { Dock = DockStyle.Bottom, Height = 70, BackColor = Color.FromArgb(245, 245, 245) };
+            okBtn = NewButton("确 定", Color.FromArgb(50, 170, 255), Color.White);
+            cancelBtn = NewButton("取 消", Color.White, Color.Black);
             okBtn.Click += (s, e) => OKBtn_Click(s, e);
             cancelBtn.Click += (s, e) => CancelBtn_Click(s, e);
             bottomPanel.Controls.Add(okBtn);
             bottomPanel.Controls.Add(cancelBtn);
-            bottomPanel.Resize += (s, e) =>
-            {
-                int top = (bottomPanel.Height - okBtn.Height) / 2;
-                cancelBtn.Location = new Point(bottomPanel.Width - cancelBtn.Width - 20, top);
-                okBtn.Location = new Point(cancelBtn.Left - okBtn.Width - 20, top);
-            };
+            bottomPanel.Resize += (s, e) => LayoutButtons();
 
             FormBorderStyle = FormBorderStyle.None;
             ClientSize = new Size(800, 560);
@@ -49,6 +52,32 @@
         {
             get { return titleLabel.Text; }
             set { titleLabel.Text = value; }
+        }
+
+        /// <summary>“确定”按钮的文字，文字较长时按钮随之加宽</summary>
+        public string OKText
+        {
+            get { return okBtn.Text; }
+            set { SetButtonText(okBtn, value); }
+        }
+
+        /// <summary>“取消”按钮的文字，文字较长时按钮随之加宽</summary>
+        public string CancelText
+        {
+            get { return cancelBtn.Text; }
+            set { SetButtonText(cancelBtn, value); }
+        }
+
+        /// <summary>是否显示“取消”按钮，默认显示；不显示时“确定”移到最右</summary>
+        public bool ShowCancel
+        {
+            get { return showCancel; }
+            set
+            {
+                showCancel = value;
+                cancelBtn.Visible = value;
+                LayoutButtons();
+            }
         }
 
         public Panel MainPanel
@@ -68,12 +97,32 @@
             Close();
         }
 
+        private void SetButtonText(RadiusButton btn, string text)
+        {
+            btn.Text = text;
+            int textWidth = TextRenderer.MeasureText(btn.Text, btn.Font).Width;
+            btn.Width = Math.Max(ButtonMinWidth, textWidth + 32);
+            LayoutButtons();
+        }
+
+        private void LayoutButtons()
+        {
+            int top = (bottomPanel.Height - okBtn.Height) / 2;
+            int right = bottomPanel.Width - 20;
+            if (showCancel)
+            {
+                cancelBtn.Location = new Point(right - cancelBtn.Width, top);
+                right = cancelBtn.Left - 20;
+            }
+            okBtn.Location = new Point(right - okBtn.Width, top);
+        }
+
         private static RadiusButton NewButton(string text, Color back, Color fore)
         {
             return new RadiusButton
             {
                 Text = text,
-                Size = new Size(120, 48),
+                Size = new Size(ButtonMinWidth, 48),
                 Font = new Font("微软雅黑", 15F),
                 Radius = 8,
                 BtnBackColor = back,
